A table definition can only describe columns, so a table synchronised from code has no way to say which columns are searched often or which must stay distinct. Anyone needing that has to run separate SQL and work out for themselves when the columns exist. Let a table definition declare plain and unique indexes over one or more columns, and have synchronisation create the missing ones on both new and existing tables. A declaration with no columns, or naming an undeclared column, should be refused before the database is touched. Tables without indexes must synchronise exactly as today.

OrmTable holds a Name and a list called Columns, and that is all a definition can say. OrmSynchronize calls AddIfExists, and when that returns true it calls AlterColumn; then it is finished. Nothing in that sequence concerns lookups or distinct values, so a table that is filtered by the same column on every read still has no supporting index, and a rule such as "no two rows share this value" has no place in the definition.

The obvious workaround is a hand-written CREATE INDEX next to the synchronise call. That splits one table's schema over two places and leaves the author to get the order right: on an older database the indexed column may only arrive during AlterColumn, so the statement has to run after OrmSynchronize and never before it. The class that already knows this order is the right owner of the step.

I want the declaration to read like the existing ones. AddColumn returns this so that definitions chain, so AddIndex and AddUniqueIndex do the same and take column names as a params array. Two methods read better at the call site than a bare boolean placed in front of a list of names. Both store a small TableIndex object in a new Indexes list, which starts empty in the constructor just as Columns does.

A flag on Column would be the other natural shape, since IsEntityKey and IsAutoAdd already work that way. It covers a single column well, but an index over two columns needs a grouping and an order, and a flag expresses neither. The order matters: an index on Name then Age helps a search by Name, while Age then Name does not help it in the same way. A table-level declaration handles one column and several by the same means, so I prefer a single mechanism.

Take a table Person with columns Name and Age, where the database already has Person with Name only. Today OrmSynchronize gets true from AddIfExists, AlterColumn adds Age, and the method returns. With AddIndex("Name", "Age") declared, the same two steps run and then one more statement follows: CREATE INDEX IF NOT EXISTS [IX_Person.Name.Age] ON Person ( [Name], [Age] ). If the database has no Person at all, AddIfExists returns false, AlterColumn is skipped as it is now, and the same index statement still runs, because it sits outside the if.

For the unique form, AddUniqueIndex("Name") on the same table gives CREATE UNIQUE INDEX IF NOT EXISTS [UX_Person.Name] ON Person ( [Name] ). The different prefix is deliberate. If both kinds used one name, turning a plain index into a unique one in code would find the old name already taken, and IF NOT EXISTS would skip it in silence. With separate prefixes the unique index really is created.

The name is derived from the table and the columns and is not supplied by the author. SQLite keeps index names in one space per database, so the table name has to be part of it. The separator matters as well: with underscores throughout, table A_B with column C and table A with columns B and C would both give IX_A_B_C, and the second index would never appear. Joining with a dot gives IX_A_B.C and IX_A.B.C instead. Inside square brackets a dot is an ordinary character, so the name remains one identifier.

The table name goes into the ON clause as it stands, in the same unquoted way that Name is used elsewhere, so an author whose table is called Order probably passes it already bracketed as [Order]. Put inside another pair of brackets, that would end the index name too early. NameFor therefore trims brackets, double quotes and backticks from the ends, and [Order] with column Id gives [IX_Order.Id], while the ON clause still receives [Order].

The column names go into brackets, which matches how TableColum writes them. There is a further reason to avoid double quotes here: SQLite can fall back to reading an unknown double-quoted name as a string literal, which could turn a misspelt column into a useless index. A bracketed name is always an identifier, so a mistake surfaces as an error.

I also check the names before SQLite sees them. An older database can hold a column that the code no longer declares, because columns are never dropped. An index on such a column would succeed there and fail on a freshly created table, which is exactly the kind of fault that shows up only on a new machine. IndexSql therefore requires every name to match a declared column and throws an ArgumentException naming those that do not. The comparison ignores case, since SQLite does so for column names. An index with no columns is refused in the same way.

The moment of that check matters more than its form. Checking inside AddIndex would forbid declaring an index ahead of its columns and make the order of a chain significant. Checking while the statements run would leave the table half synchronised. So OrmSynchronize builds every index statement first, lets the column work proceed, and runs the statements last. With AddIndex("Agee") on Person, the exception comes before AddIfExists is even called, and the database is as it was.

One failure cannot be ruled out in advance: a unique index over existing rows that already hold duplicates. SQLite refuses to build it, and the error probably reaches the caller of OrmSynchronize, with any new columns already added. I leave it that way on purpose. Swallowing it would let the program go on believing in a guarantee that does not hold, and deciding which duplicate row to delete is not this class's job. The next run tries again, since nothing was recorded under that name.

The file's rule is that columns are only added, never changed or dropped, and I keep the same rule for indexes. Dropping a declaration leaves the old index in the database, and replacing a unique index with a plain one leaves the unique one enforcing its rule. The header comment has to say this, and so does the text on AddUniqueIndex, because that case can surprise someone. Existing callers copy their columns into a new OrmTable and call OrmSynchronize without declaring any index, so for them IndexSql returns an empty list, the final loop does nothing, and the statements sent are those sent today.

Tests should fix the generated text for a plain index, a unique one, one over two columns and a bracketed table name. Against a real SQLite file they should cover a new table, an existing table where the indexed column is added in the same run, and a second run that changes nothing. A misspelt column should throw and leave no table behind, a name differing only in case should be accepted, and a unique index should reject a repeated value on insert. A table without indexes deserves a case too, to hold its present behaviour in place.

@@ -3,8 +3,9 @@
  * schema in step with it. OrmSynchronize probes the table with an empty select. If the probe
  * fails, the table is created from all columns; if it succeeds, each declared column the existing
  * table lacks is added with ALTER TABLE. ColumnHelper turns one Column into SQL text, and both
- * CREATE TABLE and ALTER TABLE use that text. Columns are only added here; existing ones are never
- * changed or dropped.
+ * CREATE TABLE and ALTER TABLE use that text. A table can also declare indexes as TableIndex
+ * entries, which are created last, after the columns they name. Columns and indexes are only added
+ * here; existing ones are never changed or dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         {
             Name = tablename;
             Columns = new List<Column>();
+            Indexes = new List<TableIndex>();
         }
 
 
@@ -34,6 +36,12 @@
         public String Name { get; private set; }
 
         public List<Column> Columns { get; private set; }
+
+        /// <summary>
+        /// Indexes to create once the columns are in step. Empty unless AddIndex or AddUniqueIndex
+        /// is called.
+        /// </summary>
+        public List<TableIndex> Indexes { get; private set; }
 
         /// <summary>
         /// Returns this so definitions can be chained, e.g. new
@@ -46,14 +54,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Declares an index over one or more columns, in the given order, and returns this for
+        /// chaining. The columns may be added before or after this call; their names are checked in
+        /// OrmSynchronize.
+        /// </summary>
+        public OrmTable AddIndex(params String[] columnNames)
+        {
+            Indexes.Add(new TableIndex(columnNames, false));
+            return this;
+        }
+
+        /// <summary>
+        /// Like AddIndex, but no two rows may hold the same values in these columns. Creating it
+        /// fails if the table already holds duplicates. Removing the declaration later does not drop
+        /// the index, so the rule stays in force in existing databases.
+        /// </summary>
+        public OrmTable AddUniqueIndex(params String[] columnNames)
+        {
+            Indexes.Add(new TableIndex(columnNames, true));
+            return this;
+        }
+
         public virtual void OrmSynchronize()
         {
+            // Built before any statement runs, so that a wrong index declaration throws while the
+            // database is still untouched.
+            var indexStatements = IndexSql();
+
             // True means the table already existed, and only then is AlterColumn needed, since a
             // newly created table already has every column.
             var IsFirst = AddIfExists();
             if (IsFirst)
             {
                 AlterColumn();
+            }
+
+            // Last, because an index may name a column that has only just been added.
+            foreach (var statement in indexStatements)
+            {
+                SqlLiteHelper.ExecuteNonQuery(statement);
             }
         }
 
@@ -88,6 +128,41 @@
                     SqlLiteHelper.ExecuteNonQuery(ColumnHelper.Alter(column, Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// One CREATE INDEX statement per declared index, in declaration order. Throws if an index
+        /// has no columns or names a column that this table does not declare.
+        /// </summary>
+        protected List<String> IndexSql()
+        {
+            var statements = new List<String>();
+            foreach (var index in this.Indexes)
+            {
+                if (index.ColumnNames.Count == 0)
+                {
+                    throw new ArgumentException(String.Format("{0}中的索引没有指定字段", Name));
+                }
+
+                // An older database may still hold a column that is no longer declared. An index on
+                // it would work there but fail on a newly created table, so it is refused in both.
+                var unknown = index.ColumnNames.Where(x => !IsDeclared(x)).ToArray();
+                if (unknown.Length > 0)
+                {
+                    throw new ArgumentException(String.Format("{0}中没有定义索引字段{1}", Name, String.Join(",", unknown)));
+                }
+
+                statements.Add(ColumnHelper.CreateIndex(index, Name));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Ignores case, as SQLite does for column names.
+        /// </summary>
+        protected bool IsDeclared(String columnName)
+        {
+            return this.Columns.Any(x => String.Equals(x.Name, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         protected String AddSql()
@@ -188,6 +263,39 @@
 
 
     /// <summary>
+    /// One index's definition: the columns it covers, in order, and whether their values must be
+    /// unique.
+    /// </summary>
+    class TableIndex
+    {
+        public TableIndex(IEnumerable<String> columnNames, Boolean isUnique)
+        {
+            ColumnNames = new List<String>(columnNames);
+            IsUnique = isUnique;
+        }
+
+        public List<String> ColumnNames { get; private set; }
+
+        public Boolean IsUnique { get; private set; }
+
+        /// <summary>
+        /// For example, columns Name and Age on table T give "IX_T.Name.Age", or "UX_T.Name.Age"
+        /// when unique. Index names are shared by the whole database, so the table name is included,
+        /// and the dot keeps table A_B with column C apart from table A with columns B and C.
+        /// </summary>
+        public String NameFor(String tablename)
+        {
+            // A table name may arrive already quoted, e.g. "[Order]"; the quotes must not end up
+            // inside the index name.
+            var parts = new List<String>();
+            parts.Add(tablename.Trim('[', ']', '"', '`'));
+            parts.AddRange(ColumnNames);
+            return (IsUnique ? "UX_" : "IX_") + String.Join(".", parts.ToArray());
+        }
+    }
+
+
+    /// <summary>
     /// Holds static helpers only; the private constructor prevents instances.
     /// </summary>
     class ColumnHelper
@@ -211,6 +319,19 @@
                 , (column.IsNullable ? string.Empty : "NOT NULL ") + column.DefaultString);
         }
 
+        /// <summary>
+        /// For example, a unique index on Name gives
+        /// "CREATE UNIQUE INDEX IF NOT EXISTS [UX_T.Name] ON T ( [Name] )".
+        /// </summary>
+        public static string CreateIndex(TableIndex index, string tablename)
+        {
+            return string.Format("CREATE {0}INDEX IF NOT EXISTS [{1}] ON {2} ( {3} )"
+                , (index.IsUnique ? "UNIQUE " : string.Empty)
+                , index.NameFor(tablename)
+                , tablename
+                , string.Join(", ", index.ColumnNames.Select(x => string.Format("[{0}]", x)).ToArray()));
+        }
+
         public static string TableColum(Column column)
         {
             return string.Format("[{0}] {1} {2}"
